The calamity countdown bonus lives only on the host. If the host leaves or hands over mid-sector, the new host's total is zero: countdowns that start later get no extension, and a further bonus treats already extended countdowns as if they never were. Rewards the crew has earned in a sector should survive a change of host. Every player in the room should be ready to carry on, and a late joiner should catch up by the next bonus or extended countdown start. Players who are not host must keep unscaled scenario delays, and a total must never leak into another room.

The bonus is a static float, `bonus`, tied to `bonusSector`, and `AddBonus` returns at once unless `PhotonNetwork.IsMasterClient` is true. So only the machine that is host when a bonus is earned ever knows the total. The summary on `BonusHere` says as much: on the other clients the value stays zero. That is right while the host stays, and it is exactly what goes wrong when the master role moves.

After a handover the new host passes the `IsMasterClient` test in `OnTimerStarted`, then stops at `bonus <= 0f`, because its own total was never raised. Mission countdowns that start from then on run at their plain length. `BonusHere` reads zero as well, so whatever scales from it loses the reward too. The carrier and the recon sweep both pay out through `AddBonus`, so both rewards are lost in the same way.

The `Applied` dictionary has the same gap. It records how much of the bonus each countdown already holds, so that a later `AddBonus` adds only the difference. On a client it is never filled: the receiving code writes the completion time and resets `PreviousSecondsLeft`, and nothing more. A new host that earns another bonus therefore takes an already lengthened countdown for an untouched one.

Take a carrier bonus of 0.2, its default setting, and a host who leaves afterwards. A 100 second countdown starts on the new host. Under the present lines `bonus` is 0 there, `OnTimerStarted` returns, and the countdown stays at 100 seconds. With the total shared, `bonus` is 0.2 on the new host, the check passes, and `Extend` should bring it to about 120 seconds, as it would have on the old host.

Now take a countdown that was 100 seconds and already runs at 120, and let the new host earn another 0.2. Today its total becomes 0.2 with no record for that countdown, so it presumably adds 0.2 of 120 seconds and ends at 144. With the total at 0.4 and a record of 0.2, the amount owed is 0.2 of the original 100 seconds, which gives 140. That is the figure the old host would have reached, give or take a millisecond of rounding.

I send the total as a separate message and leave the existing countdown message alone. Adding a fourth value to that one would mix a sector-wide figure into a per-countdown message, and it would carry nothing when a bonus is earned while no countdown runs. A separate `CalamityBonusMessage` covers that case. It follows the `ModMessage` pattern, so it is probably picked up without explicit registration, but that should be confirmed. How a client with an older build treats the unknown message also has to be checked.

Order matters. In `AddBonus` the total goes out before the loop over `ThreatTimers()`, and in `OnTimerStarted` it goes out before `Extend`. Both messages are meant to be reliable, so they should arrive in the order sent. When a new completion time arrives, the receiver's `bonus` is then already the total behind that time, and writing `Applied[timer] = bonus` next to it is correct. If the host vanishes between the two messages, the countdown has no extended time yet, and the next bonus on the new host should find the gap and make it up.

A player who joins mid-sector needs more care. Such a player has missed the earlier messages, and the countdowns already running were lengthened before the join. Giving that player only the total would be harmful: with 0.4 known and no record, the whole 0.4 would be applied again to a long countdown. So the message also carries the share that running countdowns hold already, and `ReceiveBonus` writes it for every running threat countdown that has no record. From `AddBonus` that share is the total before the new fraction; from `OnTimerStarted` it is the whole total.

This means the joiner catches up at the next bonus or at the next threat countdown start in a sector with a bonus, and not at the moment of joining. Sending on entry would need a room callback that this class does not have, and it would race with the joiner's own loading. A joiner who becomes host before either event still starts from zero, as now. I accept that narrow window.

When a countdown starts again, its old record is wrong on every machine, not only on the host. I move `Applied.Remove(timer)` ahead of the master check so clients drop it too. Should a client's own `Run` happen after the host's time has arrived, it has probably set its own completion time once more, and having no record then matches what the countdown really holds.

`BonusHere` must not start returning the shared total on clients. It feeds the scaling of scenario delays, which the present summary says is left unchanged for them, and the tests read the property as well. I put `PhotonNetwork.IsMasterClient` into the expression itself, so a client that knows the total still gets zero and a new host gets the real value from the moment the role moves. One consequence is that a former host who stays in the room now reads zero, which fits the rule.

Keeping the total on clients opens one new hole. Sector ids may repeat between sessions, so a player who was a guest in a sector with a bonus and then hosts a game of their own could find a matching id and a total that was never earned there. I therefore store the room name with the sector id and require both to match. A handover stays in the same room, so it is not affected. The reset moves into `EnterSector`, which `AddBonus` and the receiving side share, so both clear the total and the records under one rule.

For the host itself little else moves. The same fractions are summed, the log line in `AddBonus` keeps its text, and the running countdowns are extended in the same loop. The visible difference is that a host who opens a different room no longer brings a total along even when the sector id matches. The log also gains one line on clients when the total they hold changes, which helps when someone asks why a countdown is longer after a handover.

A test should feed `ReceiveBonus` a total as a client and check that `BonusHere` is 0, then switch the master role and check that it gives that total. A second should let a client receive 0.2 and a lengthened time, promote it, add another 0.2 and expect about 140 seconds from an original 100. A third should play the late joiner, with a running countdown, no record and a total whose share is already in it, and check that nothing is added twice. The last should change the room under the same sector id and expect zero.

@@ -5,6 +5,8 @@
  * mission id and behaviour index. Countdowns that start later get the whole bonus through a
  * postfix on WaitDuration.Run. Scenario calamity timers have their delay scaled only during their
  * Invoke call and then put back. The bonus starts again from zero whenever the sector id changes.
+ * The host also shares the bonus total, so that a player who takes over as host keeps it for the
+ * rest of the sector.
  */
 using CG.Game;
 using CG.Game.Missions;
@@ -34,16 +36,32 @@
         }
     }
 
+    // The host's bonus total for a sector, kept by the other players in case
+    // one of them becomes the host.
+    public class CalamityBonusMessage : ModMessage
+    {
+        public override void Handle(object[] arguments, Photon.Realtime.Player sender)
+        {
+            // Only the master client's total counts: the sector id, the total, and the part of it
+            // that running countdowns already hold.
+            if (sender == null || !sender.IsMasterClient || arguments == null || arguments.Length < 3) return;
+            if (arguments[0] is int sector && arguments[1] is float total && arguments[2] is float inRunning)
+                CalamityTime.ReceiveBonus(sector, total, inRunning);
+        }
+    }
+
     // A bonus on the threat countdowns of the current sector. A running
     // countdown is a WaitDuration holding its own absolute completion time;
-    // the host moves it and sends the new time to the other players.
+    // the host moves it and sends the new time to the other players. They
+    // also keep the total, but use it only once they are the host.
     internal static class CalamityTime
     {
-        private static float bonus;                        // the fractions already added here
+        private static float bonus;                        // the fractions already added here, by any host
         private static int bonusSector = int.MinValue;     // the sector they were added in
+        private static string bonusRoom;                   // the room they were added in
         /// <summary>
         /// The bonus total each countdown has already received, so a later AddBonus adds only the
-        /// difference.
+        /// difference. Every player keeps it, since any of them may be the next host.
         /// </summary>
         private static readonly Dictionary<WaitDuration, float> Applied = new Dictionary<WaitDuration, float>();
 
@@ -63,10 +81,12 @@
         {
             if (!PhotonNetwork.IsMasterClient || fraction <= 0f) return;
             int here = CurrentSector;
-            // A new sector drops the old total and the record of what was applied, so each
-            // sector's bonus starts at zero.
-            if (here != bonusSector) { bonusSector = here; bonus = 0f; Applied.Clear(); }
+            EnterSector(here);
+            float before = bonus;
             bonus += fraction;
+            // The total goes out ahead of the new completion times, so the others can record how
+            // much of it each of those times holds.
+            ShareBonus(before);
             Plugin.Log.LogInfo($"Calamity countdown +{fraction:P0} ({why}); this sector +{bonus:P0} (countdowns that start from now on; running ones below)");
             foreach (WaitDuration timer in ThreatTimers()) Extend(timer);
         }
@@ -74,9 +94,54 @@
         // A countdown that starts in a sector with a bonus gets it from the start.
         internal static void OnTimerStarted(WaitDuration timer)
         {
-            if (!PhotonNetwork.IsMasterClient || bonus <= 0f || CurrentSector != bonusSector || !IsThreatTimer(timer)) return;
+            // A fresh start holds none of the bonus yet. The other players drop their record too,
+            // and write a new one when the host's completion time arrives.
             Applied.Remove(timer);
+            if (!PhotonNetwork.IsMasterClient || bonus <= 0f || !InBonusSector || !IsThreatTimer(timer)) return;
+            // Sent again here for players who joined after the bonus was added. The countdowns
+            // that were already running hold all of it by now.
+            ShareBonus(bonus);
             Extend(timer);
+        }
+
+        private static string RoomName => PhotonNetwork.CurrentRoom?.Name;
+
+        /// <summary>
+        /// Sector ids can repeat from one room to the next, so the room has to match as well.
+        /// </summary>
+        private static bool InBonusSector => CurrentSector == bonusSector && RoomName == bonusRoom;
+
+        // A new sector or room drops the old total and the record of what was
+        // applied, so each sector's bonus starts at zero.
+        private static void EnterSector(int sector)
+        {
+            string room = RoomName;
+            if (sector == bonusSector && room == bonusRoom) return;
+            bonusSector = sector;
+            bonusRoom = room;
+            bonus = 0f;
+            Applied.Clear();
+        }
+
+        // Sends the total to the other players, with the part of it that the
+        // running countdowns already hold.
+        private static void ShareBonus(float inRunning)
+        {
+            if (!PhotonNetwork.InRoom) return;
+            ModMessage.Send("VoidDrones", ModMessage.GetIdentifier(typeof(CalamityBonusMessage)), Photon.Realtime.ReceiverGroup.Others, new object[] { bonusSector, bonus, inRunning }, true);
+        }
+
+        internal static void ReceiveBonus(int sector, float total, float inRunning)
+        {
+            EnterSector(sector);
+            if (total != bonus)
+                Plugin.Log.LogInfo($"Calamity countdown bonus of the host: this sector +{total:P0}");
+            bonus = total;
+            // A running countdown without a record was extended before this player joined, or not
+            // at all yet; the host says which by the part it sends.
+            foreach (WaitDuration timer in ThreatTimers())
+                if (!Applied.ContainsKey(timer))
+                    Applied[timer] = inRunning;
         }
 
         static void Extend(WaitDuration timer)
@@ -108,6 +173,8 @@
             {
                 CompleteTimeRef(timer) = completeTime;
                 timer.PreviousSecondsLeft = int.MaxValue;
+                // The host sends its total first, so this time holds all of the bonus known here.
+                Applied[timer] = bonus;
             }
         }
 
@@ -126,10 +193,11 @@
         }
 
         /// <summary>
-        /// Only the host ever adds a bonus, so on other clients this stays zero and the scenario
-        /// timer patch leaves their delays unchanged.
-        /// </summary>
-        public static float BonusHere => CurrentSector == bonusSector ? bonus : 0f;
+        /// The bonus the host applies in this sector. Other clients know the total too, but here
+        /// they get zero, so the scenario timer patch leaves their delays unchanged. A player who
+        /// becomes the host gets the total from then on.
+        /// </summary>
+        public static float BonusHere => PhotonNetwork.IsMasterClient && InBonusSector ? bonus : 0f;
 
         // A scenario's calamity countdown is a Timer action whose classifier
         // name holds "Countdown".
